The rundll32 usage rule is meant to give each application one report cell, but it only puts rows together when they arrive next to each other. If an application's rows are split by another application's rows, its cell is sent more than once, each time with only part of its entries, so the report can end up incomplete. Each application should get exactly one cell holding all its rows, whatever order the query returns them in. Applications should be reported in order of first appearance, and each application's rows should keep their relative order.

The rule promises one report cell per application, but the loop in ProcessApplications decides where a cell ends by comparing the current row's id with cellApplication, which holds the id of the row before it. That is a test for a change between neighbours, not for a new application. The existing comment admits as much: only consecutive rows share a cell. The promise therefore holds only when the rows already arrive grouped by id.

Ids 3, 3, 8 work today: one SetCell call for 3 when 8 appears, and one for 8 after the loop. Ids 3, 8, 3 do not. The second row closes the cell for 3 with one entry, the third closes the cell for 8, and the end of the loop sends a second cell for 3 containing only the last entry. That is three calls for two applications. What the report does with a second cell for the same application and rule is decided in SetCell; most likely the later one replaces the earlier, which would silently lose the first entry. Even if it does not, two partial cells are not what this rule is supposed to produce.

Whether this happens depends on the row order of the query. RetrieveRundll loads the SQL from a resource, fills in the ids and passes the result straight back, with nothing in the C# that orders the rows or checks their order. The query may well have an ordering clause, which still has to be checked, but an ordering clause in a separate text resource is a fragile thing for the loop to rely on. I would rather have the code that needs grouped rows make sure it has them.

Sorting a_views by id is the obvious shortcut, but I don't want it. Array.Sort is not stable, so entries within one application could change places, and sorting by id would also change the order in which applications are sent. Gathering rows by first appearance avoids both. A dictionary from id to rows finds the right group, and a separate list of ids records the order in which applications turn up, because Dictionary does not promise an enumeration order.

I put this in a static GroupByApplication on MyView, next to the retrieval, and let the existing loop walk its result. Neighbour comparison is correct once the rows are grouped, so the logic that fills and sends cells can stay as it is. Rebuilding the loop around nested groups would also work, but it would rewrite the filling and sending code for no extra benefit. For 3, 8, 3 the loop now sees 3, 3, 8, so 3 gets one cell with both of its entries in their original order, followed by 8 with its single entry.

Input that is already grouped comes out in the same order, so 3, 3, 8 gives the same two calls as before. A single application, or one row per application, also passes through unchanged. The helper adds one pass over the rows and some lists of references, which is small next to running the query.

One difference shows up on bad data. Reading Value on a null application id throws today when the loop reaches that row, possibly after cells for earlier applications have already been sent. The grouping reads every id first, so the same exception now comes before any cell goes out. I think that is acceptable, since the rule fails either way, and I move the comment about it to where the throw now happens. The rule is created with its rule folder and nothing else, and its constructor does not change.

A test should feed ids 3, 8, 3 with distinguishable command lines and expect exactly two SetCell calls: first 3 with both entries in row order, then 8 with one. A second case with 8, 3, 8 should expect 8 before 3, which would catch someone replacing the grouping with a sort by id. A third with 3, 3, 8 should confirm that grouped input behaves as it does now.

@@ -2,10 +2,11 @@
  * Lists rundll32 usage for the report applications on the current image, with one report cell per
  * application. RetrieveRundll loads a stored SQL query, fills in the application ids and the
  * current image's OS id, and builds MyView rows through ObjectFactory. ProcessApplications then
- * adds one type/location/command-line microcell per row and sends the cell to
- * caller.Report.SetCell each time the application id changes and after the last row.
+ * brings the rows of each application together, adds one type/location/command-line microcell per
+ * row and sends the cell to caller.Report.SetCell once for each application.
  */
 using System;
+using System.Collections.Generic;
 
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Reports;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Rules;
@@ -43,13 +44,13 @@
                 micro_cell_fields.Add("location");
                 micro_cell_fields.Add("command_line");
                 Microcell microcell = new Microcell(micro_cell_fields);
-                // int.MaxValue marks "no application yet", so the first row creates the cell. Ids
-                // 3, 3, 8 give two SetCell calls: one for 3 when 8 appears, and one for 8 after
-                // the loop. Only consecutive rows share a cell.
+                // int.MaxValue marks "no application yet", so the first row creates the cell. The
+                // rows are grouped by application first, so ids 3, 8, 3 give two SetCell calls:
+                // one for 3 with both of its rows when 8 appears, and one for 8 after the loop.
                 int cellApplication = int.MaxValue;
-                foreach (MyView view in a_views)
+                foreach (MyView view in MyView.GroupByApplication(a_views))
                 {
-                    // A null application id makes Value throw.
+                    // GroupByApplication has already thrown if any application id is null.
                     int aid = view._application_id.Value;
                     if (cellApplication != aid)
                     {
@@ -155,6 +156,33 @@
                 tran.Cmd.CommandType = System.Data.CommandType.Text;
                 return (AsynchExecuteAndConstructArray(tran, caller.SqlExecutingCallback, caller.SqlExecutingCallbackPollInterval, null));
             }
+
+            /// <summary>
+            /// Brings the rows of each application together. Applications keep the order of their
+            /// first row, and the rows of one application keep their order among themselves.
+            /// </summary>
+            public static List<MyView> GroupByApplication(MyView[] a_views)
+            {
+                List<int> application_ids = new List<int>();
+                Dictionary<int, List<MyView>> rows_by_application = new Dictionary<int, List<MyView>>();
+                foreach (MyView view in a_views)
+                {
+                    // A null application id makes Value throw, before any cell is sent.
+                    int aid = view._application_id.Value;
+                    List<MyView> rows;
+                    if (!rows_by_application.TryGetValue(aid, out rows))
+                    {
+                        rows = new List<MyView>();
+                        rows_by_application.Add(aid, rows);
+                        application_ids.Add(aid);
+                    }
+                    rows.Add(view);
+                }
+                List<MyView> grouped = new List<MyView>(a_views.Length);
+                foreach (int aid in application_ids)
+                    grouped.AddRange(rows_by_application[aid]);
+                return (grouped);
+            }
         }
     }
 }
